The behaviour has a public `m_connectedServerUrl` field, but connecting never fills it in. Other code, such as debug tools or support screens, cannot reliably tell which game server URL is actually in use. This matters most when the target URL is overridden at runtime. The URL used at connect time should be recorded, readable without touching the instance directly, and cleared on shutdown.

`Connect` starts the `AcNetworkManager` singleton and hands it `m_serverUrl` together with the timeout, retry and callback settings. The serialized `m_connectedServerUrl` field sits next to it, but `Connect` never assigns it, and probably nothing else does either. So it stays empty after a successful connect. `m_serverUrl` itself can change after the connection is made: the Player tool writes it by name on the `AcNetworkManagerBehaviour` object, and it can also be edited in the inspector. Reading `m_serverUrl` therefore does not reliably say where the live connection points.

The fix is to capture `m_serverUrl` into `m_connectedServerUrl` inside `Connect`, just before the URL goes to `AcNetworkManager`. That way the value is already set if an error or resume callback fires during the connect. I also add a static accessor in the style of `IsDebugAuthTicket`. It checks `IsValid` on the singleton and returns an empty string when the behaviour is missing, so callers need no guard. Asking `AcNetworkManager` for its URL is another option, but I do not know that it exposes one, and this class already owns the field meant for the purpose. I keep the field name and its public visibility so anything bound to it by name still works.

On `OnApplicationQuit` the manager is cleared with `ClearAll`. The recorded URL is reset to an empty string there as well, so it never claims a connection that no longer exists. The accessor also coalesces null to an empty string, because a component added at runtime might not have had the field initialised.

Example: the Player tool sets `m_serverUrl` to some URL X, then `Connect` runs. Today `m_connectedServerUrl` stays empty. With the change it holds X, and the accessor returns X. If `m_serverUrl` is changed to Y afterwards, the accessor still returns X until the next `Connect`. A test should pin down three things: the URL is captured at connect time, it is not affected by later edits to `m_serverUrl`, and the value is empty before any connect and after quit.

@@ -36,7 +36,18 @@
     public void Connect(Action<Action<bool>> aConnectionErrorCallbackResume, Action<Protocol.CriticalCode> aConnectionErrorCallbackForceLogin, Action aConnectionErrorCallbackResumeBegin, Action aConnectionErrorCallbackResumeEnd)
     {
         LcSingleton<AcNetworkManager>.Startup();
+        m_connectedServerUrl = m_serverUrl;
         LcSingleton<AcNetworkManager>.Instance.Connect(m_serverUrl, m_enableUseServer, m_timeOut, m_isDebugPrint, m_retryCount , m_isEnablePing, aConnectionErrorCallbackResume, aConnectionErrorCallbackForceLogin, aConnectionErrorCallbackResumeBegin, aConnectionErrorCallbackResumeEnd);
+    }
+
+    /// 接続に使用したサーバーURLを取得する（未接続の場合は空文字）
+    public static string GetConnectedServerUrl()
+    {
+        if (!SingletonDontDestroyGameObject<AcNetworkManagerBehaviour>.IsValid)
+        {
+            return string.Empty;
+        }
+        return SingletonDontDestroyGameObject<AcNetworkManagerBehaviour>.Instance.m_connectedServerUrl ?? string.Empty;
     }
 
     public void SetErrorCallbackFunc(Action<Action<bool>> aCallback)
@@ -80,5 +91,6 @@
     private void OnApplicationQuit()
     {
         LcSingleton<AcNetworkManager>.Instance.ClearAll();
+        m_connectedServerUrl = string.Empty;
     }
 }
